The ids of the news trigger settings are typed out by hand wherever they are needed: where a property is created, where other properties depend on its toggle, and again where the typed fields are filled. A comment has to warn that a rename must reach every use, and a slip in any one copy still compiles. Each id should be written once, and the rule that a setting shows only while its section's toggle is on should be stated once too. Ids, texts, limits, defaults, order and the public fields must stay as they are. Correct the ticker toggle's comment, which mentions a text setting that doesn't exist.

The lab describes its settings as properties with string ids, and those ids do three jobs. They name the property when it is created, they tell a dependent property which toggle controls it, and they are the key for the lookups that fill the typed fields at the end of Init. Nothing ties the three jobs together except that somebody typed the same characters each time.

Counting the uses shows how far this goes. The id trigger_popup is written five times in code: on the toggle, in the requirements of popup_title, popup_text and popup_icon, and in the lookup. The id trigger_news_bar_item is written four times. Each of the other five ids is written twice, once at creation and once at lookup. That makes nineteen literals for seven names.

The present code knows this is fragile. The comment on the popup toggle says the id is a key used by the Requirement entries and the FindProperty call, so a rename has to reach every use. A comment like that asks the reader to do a check that the compiler could do, and I would rather have the compiler do it.

The failure is quiet. Suppose someone renames the toggle to show_popup and misses the requirement on popup_icon. The code still builds. The icon then depends on trigger_popup, an id no property carries any more, so it probably never shows, or always shows, depending on how a missing id is treated. A missed lookup is just as silent at build time: FindProperty gets an id that matches nothing, and probably leaves the field null.

That second case matters because of how the lab is used. The scenario editor's outcome window creates the lab, calls Init, and straight away subscribes to onChanged on all seven typed fields and sets values on five of them. A field left empty by a mistyped id would therefore most likely break the window as it opens, some distance from the line with the mistake.

So I give each id one private constant in the class and use it in every place the id is needed. Taking the same rename, changing the value of TriggerPopupId to show_popup reaches the toggle, the three requirements and the lookup together. Misspelling the constant's name, for instance as TrigerPopupId, is a build error instead of a setting that misbehaves at run time.

The second repetition is the requirement list. Five properties build a new list holding one Requirement whose only assigned member is an id, and the only thing that varies is which of two toggles is named. I move that into a small static method, ShownWhileOn, that takes the toggle id and returns the list. The property definitions then read as the rule they express: popup_title is shown while the popup toggle is on.

The method returns a fresh list with a fresh Requirement on every call. It would be shorter to build one list per section and hand it to all its properties, but today each property owns its list, and sharing would mean that anything altering one property's requirements alters its neighbours too. I don't know that anything does so, but there is no gain worth the risk. Like the present code, the method leaves the requirement's type unset, so the default applies as before.

Another way would be to assign the typed fields while the properties are being created and drop the lookups altogether. That removes one use of each id, but the requirements would still need the toggle ids, so the main duplication would survive. It would also change how the fields get their values, from whatever FindProperty returns for an id to the instance built here. These are probably the same objects, but I have no reason to rely on that when constants solve the problem without it.

I also consider setting the requirements in a loop, giving every property after the first in a section a dependency on that first one. It is compact, but it turns a visible statement into a rule about position, and a later setting that should always show would need an exception. Keeping showRequirements on each property leaves the choice where the property is defined.

The constants stay private. The window reaches the settings through the typed fields and has no need for the ids, so exposing them would only widen what this class has to keep stable. The fields keep their names and types, and the lookups keep their generic arguments, so that caller compiles and behaves as it does now.

Walking two settings through shows that nothing observable moves. For popup_title, the present code gives an id of "popup_title" and a list with one Requirement whose id is "trigger_popup"; with the constants and ShownWhileOn(TriggerPopupId) the id and the list hold exactly those values. For news_colour, the id is "news_colour" and the single requirement names "trigger_news_bar_item", both before and after. The strings themselves must not change, since scenario data may rest on them.

Two comments need attention as well. The rename warning on the popup toggle becomes untrue once the id has a single home, so it gives way to a plain statement of what the toggle controls. The comment on the ticker toggle says the ticker's text, colour and content depend on it, yet the only settings that do are news_colour and news_content. I correct it to name those two.

A test should call Init with a scenario and check that all seven typed fields are set and carry the literal ids, spelled out in the test so that an accidental change to a constant is caught. It should also check that the three popup settings each have exactly one requirement naming trigger_popup, that the two ticker settings each have one naming trigger_news_bar_item, and that no two of the five share a list instance. Whether a scenario can be built easily outside the running game still has to be checked; if it can't, opening the outcome window and flipping both toggles covers the same ground by hand.

@@ -19,6 +19,17 @@
   public NewsPriorityProperty newsColour;
   public LongTextProperty newsContent;
 
+  // The property ids, each written only here. Init uses them to create the properties, to tie the
+  // dependent ones to their section's toggle and to look up the typed fields above. They have to
+  // stay distinct, because a lookup knows a property only by its id.
+  private const string TriggerPopupId = "trigger_popup";
+  private const string PopupTitleId = "popup_title";
+  private const string PopupTextId = "popup_text";
+  private const string PopupIconId = "popup_icon";
+  private const string TriggerNewsBarItemId = "trigger_news_bar_item";
+  private const string NewsColourId = "news_colour";
+  private const string NewsContentId = "news_content";
+
   public override void Init(CustomScenario scenario) {
     base.Init(scenario);
     this.type = Lab.Type.ScenarioData;
@@ -29,38 +40,31 @@
         id = "UI_Event_News_Popup_Header", 
         properties = new List<Property>() {
           new ToggleProperty() {
-            // This id is the key that the Requirement entries below and the FindProperty call at
-            // the end both use, so a rename has to reach every use.
-            id = "trigger_popup",
+            // The popup's title, text and icon are shown only while this toggle is on.
+            id = TriggerPopupId,
             defaultValue = true,
             textId = "UI_Event_News_Popup_Toggle",
             helpId = "Help_Event_News_Popup_Toggle"
           }, 
           new TextProperty() {
-            id = "popup_title",
-            showRequirements = new List<Requirement>() {
-              new Requirement() { id = "trigger_popup" }
-            },
+            id = PopupTitleId,
+            showRequirements = ShownWhileOn(TriggerPopupId),
             limit = 50,
             placeholderTextId = "UI_Enter_Text",
             textId = "UI_Event_News_Popup_Title",
             helpId = "Help_Events_News_Popup_Title"
           }, 
           new LongTextProperty() {
-            id = "popup_text",
-            showRequirements = new List<Requirement>() {
-              new Requirement() { id = "trigger_popup" }
-            },
+            id = PopupTextId,
+            showRequirements = ShownWhileOn(TriggerPopupId),
             limit = 250,
             placeholderTextId = "UI_Enter_Text",
             textId = "UI_Events_News_Popup_Text",
             helpId = "Help_Events_News_Popup_Text"
           },
           new IconProperty() {
-            id = "popup_icon",
-            showRequirements = new List<Requirement>() {
-              new Requirement() { id = "trigger_popup" }
-            },
+            id = PopupIconId,
+            showRequirements = ShownWhileOn(TriggerPopupId),
             iconType = Game.IconType.EventNewsIcon,
             width = 184,
             height = 184,
@@ -74,26 +78,21 @@
         id = "UI_Event_News_Ticker_Header", 
         properties = new List<Property>() {
           new ToggleProperty() {
-            // The ticker's text, colour and content are gated on this id, in the same way the
-            // popup fields are gated on trigger_popup.
-            id = "trigger_news_bar_item",
+            // The ticker's colour and content are shown only while this toggle is on.
+            id = TriggerNewsBarItemId,
             defaultValue = true,
             textId = "UI_Event_News_Ticker_Toggle",
             helpId = "Help_Event_News_Ticker_Toggle"
           }, 
           new NewsPriorityProperty() {
-            id = "news_colour",
-            showRequirements = new List<Requirement>() {
-              new Requirement() { id = "trigger_news_bar_item" }
-            },
+            id = NewsColourId,
+            showRequirements = ShownWhileOn(TriggerNewsBarItemId),
             textId = "UI_GA_Trigger_News_Priority",
             helpId = "Help_GA_Trigger_News_Priority"
           },
           new LongTextProperty() {
-            id = "news_content",
-            showRequirements = new List<Requirement>() {
-              new Requirement() { id = "trigger_news_bar_item" }
-            },
+            id = NewsContentId,
+            showRequirements = ShownWhileOn(TriggerNewsBarItemId),
             limit = 50,
             placeholderTextId = "UI_Enter_Text",
             textId = "UI_GA_News_Content",
@@ -111,13 +110,24 @@
     }
     // The generic type in each lookup matches the class built for that id above, e.g. popup_icon
     // is created as an IconProperty and fetched as one.
-    this.triggerPopup = this.FindProperty<ToggleProperty>("trigger_popup");
-    this.popupTitle = this.FindProperty<TextProperty>("popup_title");
-    this.popupText = this.FindProperty<LongTextProperty>("popup_text");
-    this.popupIcon = this.FindProperty<IconProperty>("popup_icon");
-    this.triggerNewsBarItem = this.FindProperty<ToggleProperty>("trigger_news_bar_item");
-    this.newsColour = this.FindProperty<NewsPriorityProperty>("news_colour");
-    this.newsContent = this.FindProperty<LongTextProperty>("news_content");
+    this.triggerPopup = this.FindProperty<ToggleProperty>(TriggerPopupId);
+    this.popupTitle = this.FindProperty<TextProperty>(PopupTitleId);
+    this.popupText = this.FindProperty<LongTextProperty>(PopupTextId);
+    this.popupIcon = this.FindProperty<IconProperty>(PopupIconId);
+    this.triggerNewsBarItem = this.FindProperty<ToggleProperty>(TriggerNewsBarItemId);
+    this.newsColour = this.FindProperty<NewsPriorityProperty>(NewsColourId);
+    this.newsContent = this.FindProperty<LongTextProperty>(NewsContentId);
+  }
+
+  /// <summary>
+  /// Builds the showRequirements of a property that is shown only while the given toggle is on.
+  /// Every call returns a new list, so no two properties share one.
+  /// </summary>
+  private static List<Requirement> ShownWhileOn(string toggleId) {
+    // The type is left at its default, which is the Toggle check.
+    return new List<Requirement>() {
+      new Requirement() { id = toggleId }
+    };
   }
 
   /// <summary>
